Quest answers from the server reach the static stores, but the quest message handling gives the rest of the client no signal that they arrived. The worst case is a reward claim: any result code other than 0 is thrown away, so a screen waiting on a claim cannot tell a refusal from a slow reply.

Client code should be able to subscribe to changes in the quest list, stored quest states, the unrewarded count and the recommendation, and to every reward answer with its code. Notices must arrive after the store is current and need no logic object. What gets stored must not change.

Most of the quest handlers have the same shape: take a message, cast it, and pass it or its fields to QuestData. Once that call returns, the handler is finished. Nothing in these handlers tells other client code that something arrived, so a screen that wants to react has to compare the store with what it saw earlier, unless QuestData signals on its own. Whether it does still has to be checked, but it cannot help in the case that matters most.

That case is the reward answer. The present condition requires both a non-null message and an m_nResult of 0, and only then marks the quest as Removed. With any other code the whole block is skipped, QuestData is never called, and the code itself is lost. No amount of polling the store recovers it, because the store looks exactly as it did before the answer came.

Take quest 120 with result 3. Today the condition is false, so nothing is stored and nothing is said. Afterwards the store is still left alone, but subscribers to RewardAnswered receive 120 and 3. With result 0, today SetQuestState receives 120 and the Removed state. Afterwards the same call happens first, then QuestStateUpdated reports 120 with that state, and RewardAnswered reports 120 and 0.

I want the reward notice to carry the code for success as well as refusal. A screen that disables a claim button while waiting needs one place where the wait ends, whatever the answer is. Two separate notices would make every subscriber remember to attach to both, and forgetting the refusal one would recreate today's problem. I don't interpret the codes here: the only meaning these lines give is that 0 marks the quest as removed.

The events have to be static. Callers create the logic and call RegistNetMessage on the result in a single expression, without keeping the object, so an instance event would have nobody able to attach to it. Static events also match the stores the handlers already write to. The price is that a subscriber stays attached until it detaches, so a screen that closes must unsubscribe, and the class comment has to say so.

That same comment currently claims the class keeps no state of its own. Subscriber lists are state, even if small, so the statement becomes false and needs rewriting. The rest of it, about binding handlers and dropping messages whose cast yields null, remains accurate: a dropped message raises nothing either.

I considered putting the notices inside QuestData, since every store change passes through it. That would miss the refused claim, which never reaches the store, and it would mix a data holder with delivery. The handler is the one point that knows both that an answer came and what it said, so the notice belongs there.

I also considered handing the raw message objects to subscribers, much as PushNewQuest already hands its whole message to QuestData. That would tie screens to network types and let them alter an object the store may still hold. Plain int values for the ID, state, code and count are enough. The list and recommendation notices carry no values at all, because the details can be read from QuestData once it is up to date.

The full quest list and a single accept answer can share one notice. Both end in a call to AddQuest, and what a screen does next is probably the same: redraw from the store. I name it QuestListChanged rather than something like accepted, because the accept handler hands the answer to AddQuest without looking at any result code, and a name that promises success would claim more than these lines know.

Ordering needs most care in the bulk state message. If I raised a notice inside the existing loop, the first subscriber would run while later quests still held old states, and an exception from it would abandon the rest of the batch. So the whole batch is stored first, and a second pass over m_QuestState raises the notices. It costs another short iteration and guarantees a consistent store.

The reported state must be the stored one. The bulk handler casts a ushort to byte, so for a message with quest 7 at state 2 and quest 9 at state 256, the store receives 2 and then 0. The notices apply the same cast and report 7 with 2 and 9 with 0, after both have been stored. Reporting 256 would make a screen disagree with QuestData. Whether such a state ought to be narrowed at all is a separate question that I leave alone.

With no subscribers, each raise is a null check and nothing more, so the calls into QuestData keep their arguments and their order. Each raise copies the event to a local before testing it, so a handler that detaches in between cannot cause a null call. If a subscriber throws, the exception travels up through the handler to whatever dispatches the message. I don't swallow it, since hiding a broken screen helps nobody, and because every notice follows the store call, the data is already safe by then.

I leave the static quest data and the pushed-function messages without notices. They load definitions and menu data rather than answer something the player did, and a completion notice for the chunked data would need its own decision about when loading counts as finished. It also remains to be checked that messages are dispatched on the main thread, since screens will probably touch Unity objects directly from these events.

Tests should send a reward answer with a non-zero code and assert that RewardAnswered carries that code while QuestStateUpdated stays silent, then send code 0 and assert that both fire, state first. A bulk message with two quests should show, from inside the first notice, that the second quest is already stored. One more case should deliver messages with nobody attached and find the store updated as before. Since the events are static, each test must detach its handlers, or they leak into the next one.

@@ -3,8 +3,11 @@
  * PushFuncData. RegistNetMessage binds eleven message types to private handlers on the
  * NetMsgObserver given to the constructor, so no handler runs until it has been called. Each
  * handler casts the incoming GameMsgBase to the type it expects, drops the message silently if the
- * cast yields null, and forwards the fields. The class keeps no state of its own: every effect
- * goes through the static stores or a freshly created CQuestDataLoader.
+ * cast yields null, and forwards the fields to the static stores or a freshly created
+ * CQuestDataLoader. Handlers for quest lists, states, rewards, counts and recommendations then
+ * raise a static event, always after the store has been updated. The subscriber lists of those
+ * events are the only state the class keeps; they outlive any instance, so a subscriber has to
+ * detach itself when it is done.
  */
 namespace PrideLor.Client.Logic.MiShu
 {
@@ -18,6 +21,39 @@
 
     public class QuestLogic : BaseLogic
     {
+        // Handler signatures for the events below. IDs, states, codes and counts are handed over
+        // as int, so subscribers do not depend on the message types.
+        public delegate void QuestNoticeHandler();
+        public delegate void QuestStateHandler(int questID, int state);
+        public delegate void QuestRewardHandler(int questID, int resultCode);
+        public delegate void QuestCountHandler(int count);
+
+        /// <summary>
+        /// Raised after a quest list or the answer to an accept request was passed to QuestData.
+        /// </summary>
+        public static event QuestNoticeHandler QuestListChanged;
+
+        /// <summary>
+        /// Raised once per quest whose state was set, with the state as it was stored.
+        /// </summary>
+        public static event QuestStateHandler QuestStateUpdated;
+
+        /// <summary>
+        /// Raised for every answer to a reward claim. Only code 0 marks the quest as removed; any
+        /// other code means that nothing was stored.
+        /// </summary>
+        public static event QuestRewardHandler RewardAnswered;
+
+        /// <summary>
+        /// Raised with the number of unrewarded quests sent by the server.
+        /// </summary>
+        public static event QuestCountHandler UnrewardedCountUpdated;
+
+        /// <summary>
+        /// Raised after a pushed quest was handed to QuestData as a recommendation.
+        /// </summary>
+        public static event QuestNoticeHandler RecommendChanged;
+
         public QuestLogic(NetMsgObserver netObserver) : base(netObserver)
         {
         }
@@ -51,6 +87,53 @@
             base.NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_PushNewQuest, new NetMsgProcessor(this.PushNewQuest));
         }
 
+        // Each Raise method copies its event first, so a handler that detaches between the check
+        // and the call cannot cause a null call.
+        private static void RaiseQuestListChanged()
+        {
+            QuestNoticeHandler handler = QuestListChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private static void RaiseQuestStateUpdated(int questID, int state)
+        {
+            QuestStateHandler handler = QuestStateUpdated;
+            if (handler != null)
+            {
+                handler(questID, state);
+            }
+        }
+
+        private static void RaiseRewardAnswered(int questID, int resultCode)
+        {
+            QuestRewardHandler handler = RewardAnswered;
+            if (handler != null)
+            {
+                handler(questID, resultCode);
+            }
+        }
+
+        private static void RaiseUnrewardedCountUpdated(int count)
+        {
+            QuestCountHandler handler = UnrewardedCountUpdated;
+            if (handler != null)
+            {
+                handler(count);
+            }
+        }
+
+        private static void RaiseRecommendChanged()
+        {
+            QuestNoticeHandler handler = RecommendChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         private void OnAcceptQuestResult(GameMsgBase msg)
         {
             GameMsg_S2C_AcceptQuestResult result = msg as GameMsg_S2C_AcceptQuestResult;
@@ -65,19 +148,26 @@
                     playerLevel = mainPlayer.RoleAttr.Level;
                 }
                 QuestData.AddQuest(result, playerLevel);
+                RaiseQuestListChanged();
             }
         }
 
         private void OnGetQuestRewardResult(GameMsgBase pmsgbase)
         {
             GameMsg_S2C_GetQuestRewardResult result = pmsgbase as GameMsg_S2C_GetQuestRewardResult;
-            // Only a result code of 0 changes anything; any other code leaves the quest's stored
-            // state as it was.
-            if ((result != null) && (result.m_nResult == 0))
-            {
-                // The enum is narrowed to byte because this SetQuestState overload takes the state
-                // as a byte.
-                QuestData.SetQuestState(result.m_nQuestID, (byte)EQuestStatus.Removed);
+            if (result != null)
+            {
+                // Only a result code of 0 changes the store; any other code leaves the quest's
+                // stored state as it was.
+                if (result.m_nResult == 0)
+                {
+                    // The enum is narrowed to byte because this SetQuestState overload takes the
+                    // state as a byte.
+                    QuestData.SetQuestState(result.m_nQuestID, (byte)EQuestStatus.Removed);
+                    RaiseQuestStateUpdated((int)result.m_nQuestID, (byte)EQuestStatus.Removed);
+                }
+                // Raised for every code, so a refused claim is reported as well.
+                RaiseRewardAnswered((int)result.m_nQuestID, (int)result.m_nResult);
             }
         }
 
@@ -87,6 +177,7 @@
             if (result != null)
             {
                 QuestData.AddQuest(result);
+                RaiseQuestListChanged();
             }
         }
 
@@ -103,6 +194,12 @@
                     // such as 256 would become 0, since only the low 8 bits are kept.
                     QuestData.SetQuestState(pair.Key, (byte) pair.Value);
                 }
+                // Raised only once the whole batch is stored, so no subscriber sees it half
+                // applied. The same cast is used, so the reported state is the stored one.
+                foreach (KeyValuePair<ushort, ushort> pair in stateRes.m_QuestState)
+                {
+                    RaiseQuestStateUpdated(pair.Key, (byte) pair.Value);
+                }
             }
         }
 
@@ -114,6 +211,7 @@
                 // Unlike the bulk state update, this overload also passes the target data and a
                 // JSON progress string for the single quest.
                 QuestData.SetQuestState(change.m_nQuestID, change.m_nState, change.m_QuestTargetSend, change.m_strJsonProgress);
+                RaiseQuestStateUpdated((int)change.m_nQuestID, (int)change.m_nState);
             }
         }
 
@@ -146,6 +244,7 @@
             {
                 // Hands the server-sent count from the unrewarded-quest message to QuestData.
                 QuestData.UpdateNewQuestCount(quest.m_nQuestCount);
+                RaiseUnrewardedCountUpdated((int)quest.m_nQuestCount);
             }
         }
 
@@ -179,6 +278,7 @@
                 // The whole message object is passed on, so QuestData reads whichever fields it
                 // needs.
                 QuestData.UpdateRecommend(quest);
+                RaiseRecommendChanged();
             }
         }
     }
